Get looks a record up by a reference passed as text, but it has no definite answer for two kinds of input. Text that is not a whole number, such as "abc" or a value too large for an Int32, goes straight into the query on IdRef and can fail there, although it simply matches nothing. When several rows share the reference, whichever the database lists first comes back. Get should return a new empty entity for any text that cannot be an IdRef, as it does for a miss, and the row with the lowest ID when there are several.

Get receives idRef as a string and hands that string unchanged to SetParameter for the condition IdRef=:idRef. Nothing in the method looks at the text first. The reference is probably an integer on the mapped entity, so the conversion is left to NHibernate or the database driver, and it happens only once a session is open and the query is on its way. For "12" that works. For "abc" there is no number to convert to, so the call probably ends in a conversion exception from deep inside the data layer.

That is awkward because the method already has a clear answer for a reference that finds nothing: it returns a new hs_C70B_HD_PC_959_ms and never null. Text that cannot be an integer cannot equal any IdRef, so it is just another way of finding nothing. A caller who relies on the never-null promise has no reason to expect an exception for one kind of miss and an empty entity for another.

The second gap sits in the same query. It has no order by clause, yet the method takes list[0]. With one row under the reference this is harmless. With two or more, the row returned depends on the order in which the database delivers them, which it does not guarantee. The same call can therefore give different records at different times, and somebody editing the result could end up changing a different row from the one they saw before.

For the text, I read the reference into an int before opening a session and return the empty entity when that fails. I considered throwing an ArgumentException instead, which would be stricter, but it would leave callers with two outcomes to handle where the method promises one. Catching the conversion failure around the query is worse still: it would depend on which exception the library raises, and it could hide a genuine database fault. Checking up front keeps real query errors visible.

The reading goes through int.TryParse with NumberStyles.Integer and the invariant culture. That accepts digits with an optional leading sign and surrounding blanks, so " 12 " is still read as 12. It refuses null, an empty string, "12.5", "1,000" and 99999999999, the last because it lies outside the Int32 range. I choose the invariant culture because a reference is a key and not something formatted for display, so its meaning should not shift with the regional settings of the machine. I put this in a small private helper so that the accepted forms are written down in one place, and Get itself reads as a lookup.

For several matches I order by ID and take the first. ID is the natural tie-breaker because it identifies the row, so the choice stays the same for as long as the rows do. The lowest is also the most likely candidate for what callers mostly receive today, although I cannot promise that for every database. Throwing when there is more than one match would turn a tolerated situation into a failure, and the present method deliberately accepts it.

Once the order is fixed, only one row is of interest, so I limit the query to a single result and ask for it with UniqueResult. With that limit in place UniqueResult cannot complain about duplicates, and it gives null when no row matches. The null is replaced by a new empty entity, so an ordinary miss ends exactly as it does now.

Take Get("abc"). Under the present lines a session opens and "abc" is bound against IdRef, which probably throws. Under the new lines the text is refused, no session opens and a new empty entity comes back. Now take Get("12") with two rows under IdRef 12 whose ID values are 7 and 3. At present either can be list[0]; afterwards the row with ID 3 is returned each time. If only one row carries IdRef 12, that row is returned both before and after.

Two comments have to follow the behaviour. The summary on Get says that only the first of several matches is returned, which needs to say which one that is, and it should mention text that is not a number. The description at the top of the file gets a short remark on the same point. The signature of Get stays as it is, so existing calls compile as before. Code that catches a conversion exception to detect a bad reference would no longer see one, and that is worth checking among the callers.

Tests should pin down that "abc", an empty string, null and "99999999999" each give a non-null empty entity, and that "12" and " 12 " find the same row. Another should store two rows under one reference and expect the lower ID, ideally inserted so that the natural order does not already favour it. A last one should confirm that a well-formed reference with no rows still yields an empty entity.

@@ -2,11 +2,13 @@
  * Handles hs_C70B_HD_PC_959_ms records tied to a parent by IdRef, and each method opens and
  * disposes its own NHibernate session from the shared factory. Reads filter by IdRef. Writes pair
  * a session operation or a bulk HQL delete with the base CommitChanges and then a Flush of the
- * local session. Get hides the base Get, so only calls made through this type reach it. Update
+ * local session. Get hides the base Get, so only calls made through this type reach it. It takes
+ * IdRef as text, and text that is not an Int32 number counts as a reference without rows. Update
  * overrides the base member and is used whatever the reference type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NHibernate;
 using NHibernate.Cfg;
@@ -81,22 +83,28 @@
                 }
             }
             /// <summary>
-            /// Hides the base Get and looks the record up by IdRef. With several
-            /// matches only the first is returned; with none a new empty entity comes back, never
+            /// Hides the base Get and looks the record up by IdRef, which is given as text. With
+            /// several matches the row with the lowest ID is returned. With none, or when the text
+            /// is not an Int32 number and so cannot match, a new empty entity comes back, never
             /// null.
             /// </summary>
             public new hs_C70B_HD_PC_959_ms Get(string idRef)
             {
+                // Text that is not a number can match no row, so it is answered like any other
+                // miss, before a session is opened.
+                int parentRef;
+                if (!TryReadIdRef(idRef, out parentRef))
+                {
+                    return new hs_C70B_HD_PC_959_ms();
+                }
+
                 using (mySession = NHibernateSession.SessionFactory.OpenSession())
                 {
-                    var q = mySession.CreateQuery("from hs_C70B_HD_PC_959_ms where IdRef=:idRef").SetParameter("idRef", idRef);
-                    IList<hs_C70B_HD_PC_959_ms> list = q.List<hs_C70B_HD_PC_959_ms>();
-                    if (list.Count > 0)
-                    {
-                        return list[0];
-                    }
+                    // Without an order the database may put any of several rows first.
+                    var q = mySession.CreateQuery("from hs_C70B_HD_PC_959_ms V where V.IdRef=:idRef order by V.ID").SetParameter("idRef", parentRef);
+                    hs_C70B_HD_PC_959_ms first = q.SetMaxResults(1).UniqueResult<hs_C70B_HD_PC_959_ms>();
 
-                    return new hs_C70B_HD_PC_959_ms();
+                    return first ?? new hs_C70B_HD_PC_959_ms();
                 }
             }
 
@@ -131,5 +139,18 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Reads an IdRef given as text. Surrounding blanks and a leading sign are accepted;
+            /// null, blank text, any other characters and numbers outside the Int32 range are not.
+            /// </summary>
+            /// <param name="text">The reference as the caller passed it.</param>
+            /// <param name="value">The number read, or 0 when the text is refused.</param>
+            /// <returns>True when the text is a number that IdRef could hold.</returns>
+            private static bool TryReadIdRef(string text, out int value)
+            {
+                // The reference is a key, so regional settings must not change how it is read.
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
         }
 }
